The fade helpers always fade through black, so a scene that wants a different colour, such as a flash to white, has to build its own fader. The plain fade-in and fade-out calls should accept a chosen colour, while the existing calls keep fading through black.

Both `CallFadeIn(scene, onFinished)` and `CallFadeOut(scene, onFinished)` load the `Prefabs/Fader` prefab, take its `SimpleAlphaPlane`, and set `FadePlane.CurrentColor = Color.black` before setting the starting alpha. The colour is the only fixed value in that setup that a caller might reasonably want to change. The alpha, the fade direction and whether the fader is destroyed afterwards are what separate the two helpers. Since the plane already takes a `Color`, fading through another colour only needs the value to come from the caller.

I keep the current signatures and give each helper an overload that takes a `Color` between the scene and the callback. The old two-argument methods become one-line forwards that pass `Color.black`. All existing call sites use those methods or the one-argument versions, so they compile and behave exactly as before. Their summaries, "Starts fully opaque black" and "the black plane stays on screen", are still true for them. I could have added a settable default colour on the class instead, but a static setting would leak from one scene into the next. An explicit argument keeps each fade self-contained.

I leave `CallFadeOutAndDestroy` alone to keep the scope narrow. The new fade-out overload has the same lifetime rule as the old one: the plane is not destroyed, so it stays on screen in the chosen colour. Its summary says so, and callers that chain a fade-in into the next scene need to pick a matching colour for that fade-in themselves. The fade-in overload still destroys the fader before running `onFinished`, as it does today.

A test should check that `CallFadeOut(scene, Color.white, cb)` creates a plane whose `CurrentColor` is white with `Alpha` 0, and that `CallFadeOut(scene, cb)` still creates a black plane with `Alpha` 0. Likewise, `CallFadeIn(scene, Color.white, null)` should start white at `Alpha` 1, while `CallFadeIn(scene)` starts black at `Alpha` 1.

@@ -24,13 +24,21 @@
 	/// onFinished.
 	/// </summary>
 	public static void CallFadeIn(LocalSceneBase scene, Action onFinished){
+		CallFadeIn(scene, Color.black, onFinished);
+	}
+	
+	/// <summary>
+	/// Starts fully opaque in the given color. The fader destroys itself when the fade finishes and then calls
+	/// onFinished.
+	/// </summary>
+	public static void CallFadeIn(LocalSceneBase scene, Color color, Action onFinished){
 	
 		/* FadeはLateUpdateで開始 */
 		var faderPrefab = LocalResourceManager.Load("Prefabs/Fader");
 		var Fader = GameObject.Instantiate(faderPrefab) as GameObject;
 		var FadePlane = Fader.GetComponent<SimpleAlphaPlane>();
 		
-		FadePlane.CurrentColor = Color.black;
+		FadePlane.CurrentColor = color;
 		FadePlane.Alpha = 1F;
 		FadePlane.OnFadingFinished = delegate(){
 		
@@ -55,13 +63,20 @@
 	/// The fader is not destroyed here, so the black plane stays on screen after the fade-out.
 	/// </summary>
 	public static void CallFadeOut(LocalSceneBase scene, Action onFinished){
+		CallFadeOut(scene, Color.black, onFinished);
+	}
+	
+	/// <summary>
+	/// The fader is not destroyed here, so the plane stays on screen in the given color after the fade-out.
+	/// </summary>
+	public static void CallFadeOut(LocalSceneBase scene, Color color, Action onFinished){
 		
 		/* FadeはLateUpdateで開始 */
 		var faderPrefab = LocalResourceManager.Load("Prefabs/Fader");
 		var Fader = GameObject.Instantiate(faderPrefab) as GameObject;
 		var FadePlane = Fader.GetComponent<SimpleAlphaPlane>();
 		
-		FadePlane.CurrentColor = Color.black;
+		FadePlane.CurrentColor = color;
 		FadePlane.Alpha = 0F;
 		FadePlane.OnFadingFinished = delegate(){
 
